Exploding pieces with random sizes always get a size between 0.7 and 1. The range is fixed inside the action, so no caller can choose it. An enemy that should burst into a wider spread of fragments can't get one, and neither can a boss wall that should shatter into visibly larger chunks. They can only switch the feature on or off. Callers should be able to set the size range for random sizes and read it back, with the current 0.7–1 range kept as the default. Existing code that only sets `randomSizes = true` should look exactly as it does today.

Today `Step` calls `m_splitter.ExplodeOrigin(m_origin, m_power)`. When `randomSizes` is true, it then loops over every piece and sets `piece.transform.localScale` to `Vector3.one * Random.Range(0.7f, 1f)`. It also sets the rigidbody's drag to `Mathf.Log10(size + 10) * 5`. The bounds 0.7 and 1 are literals in that call, and the comment above them reasons only about those two values. Callers have no way to change them. They get a public bool and nothing more.

Several callers already turn random sizes on: the boss wall, the bomberman splitter, enemy death triangles and the trailer items. They all share one look. For a big wall piece a smaller-than-original range may suit, but for other effects a caller may want fragments that grow, or a much tighter spread. The natural fix is to make the range a setting of the action, with the current values as the default.

I want to give the action a private minimum and maximum, initialised to 0.7f and 1f, and draw from those in `Step`. With no setter called, `Random.Range(m_randomSizeMin, m_randomSizeMax)` is then literally `Random.Range(0.7f, 1f)`. Code that only does `randomSizes = true` gets the same distribution as today. Callers that never enable random sizes don't touch the loop at all.

To set the range I prefer a method over two public float fields. The file already has a public `randomSizes` field, and adding two more fields next to it would match that style. But raw fields let a caller store a minimum above the maximum, or a size of zero or below. A zero scale makes a piece vanish, and a negative one mirrors its mesh. A method can order the bounds and put a floor under them in one place. Setting the range also means the caller wants random sizes, so the method sets `randomSizes` to true as well. That saves a second line at each call site. For inspection I expose read-only properties, lower-case in the same way as the existing field.

For the floor I add a class constant, `MinRandomSize`, at 0.01f. That is small enough that nobody wanting tiny debris is blocked, and still above zero. The method swaps the bounds if they come in reverse order, raises the lower bound to the floor, then raises the upper bound to at least the lower one. For example, `SetRandomSizes(1.5f, 0.5f)` is swapped and stores 0.5 and 1.5. `SetRandomSizes(-1f, 0f)` stores 0.01 for both, because the lower bound lifts to 0.01 and the upper bound is lifted to match it. Equal bounds are fine: `Random.Range` returns that value, so every piece gets the same size.

The `Set` overloads re-aim the action between runs. Enemy code and the trailer call them repeatedly on one instance. They reset `m_extraVelocity` but know nothing about sizes, and I leave them that way. A size range is part of how the effect looks, not where it comes from, just like `randomSizes` itself, which `Set` never touches. So a range set once survives any number of re-aims. The existing quirk where a stored transform keeps overriding a stored point is a separate matter, and I leave it alone.

The drag formula stays as it is. For the default range it still lands in the same band: 0.7 gives log10(10.7) * 5 ≈ 5.15, and 1 gives log10(11) * 5 ≈ 5.21. The comment beside it speaks only of [0.7, 1], which would be misleading once the range can move. I rewrite it to state the default and to note that larger sizes raise drag slowly, for example 3 gives log10(13) * 5 ≈ 5.57. The file's header also promises "random sizes" with no mention of a range, so I extend that sentence to say the range defaults to [0.7, 1] and can be changed.

Here is an example with the same piece under both versions. Today, with `randomSizes = true`, a piece gets a scale somewhere in [0.7, 1] and drag between about 5.15 and 5.21. After the change, the same caller gets exactly that. A caller that calls `SetRandomSizes(1f, 2f)` instead gets scales in [1, 2]. Its drag runs from about 5.21 up to log10(12) * 5 ≈ 5.40, and `randomSizes` reads true afterwards without having been assigned.

The extra-velocity loop after the size loop is unaffected. It reads positions, not scales, so changing the size range does not change how much of `m_extraVelocity` a piece receives.

A test should pin down several things. A fresh action reports 0.7 and 1 from the properties. Reversed arguments come back ordered. Non-positive arguments are lifted to the floor. Calling any `Set` overload afterwards leaves the range and `randomSizes` untouched. And with a range such as [2, 2], every piece's `localScale` after `Step` is `Vector3.one * 2` and its drag is log10(12) * 5.

@@ -1,6 +1,7 @@
 /*
  * Launches every splitter piece away from an origin in one Step, then can give the pieces random
- * sizes and add an extra velocity that fades with squared distance. The origin is either a fixed
+ * sizes and add an extra velocity that fades with squared distance. Random sizes are drawn from a
+ * range that defaults to [0.7, 1] and can be changed with SetRandomSizes. The origin is either a fixed
  * point or a transform read when Step runs. The Set overloads re-aim an instance before it runs
  * again.
  */
@@ -10,6 +11,9 @@
 {
     public class ChunksExplodeOriginAction : Action
     {
+        // Smallest size a random range may hold, so no piece is scaled to nothing or mirrored.
+        public const float MinRandomSize = 0.01f;
+
         public ChunksExplodeOriginAction(lemon.MeshSplitter splitter, Vector3 origin, float power)
         {
             m_splitter = splitter;
@@ -49,6 +53,24 @@
             m_power = power;
         }
 
+	    /*
+	     * Turns on random sizes and sets the range they are drawn from. The bounds may come in
+	     * either order; both are kept at or above MinRandomSize. The Set overloads leave the range
+	     * as it is, so it survives re-aiming.
+	     */
+	    public void SetRandomSizes(float minSize, float maxSize)
+	    {
+		    if (minSize > maxSize)
+		    {
+			    float swap = minSize;
+			    minSize = maxSize;
+			    maxSize = swap;
+		    }
+		    m_randomSizeMin = Mathf.Max(minSize, MinRandomSize);
+		    m_randomSizeMax = Mathf.Max(maxSize, m_randomSizeMin);
+		    randomSizes = true;
+	    }
+
 	    protected override ActionStatus Step()
 	    {
 	        // Once Set stores a transform, it decides the origin. The point-only Set overloads do
@@ -65,9 +87,10 @@
 		        for (int i = 0; i < m_splitter.numPieces; ++i)
 		        {
                     GameObject piece = m_splitter.pieces[i];
-                    // Size falls in [0.7, 1], so drag stays near 5: 0.7 gives log10(10.7) * 5 ≈
-                    // 5.15, and 1 gives log10(11) * 5 ≈ 5.21.
-                    float size = Random.Range(0.7f, 1f);
+                    // Size falls in [m_randomSizeMin, m_randomSizeMax], by default [0.7, 1], so drag
+                    // stays near 5: 0.7 gives log10(10.7) * 5 ≈ 5.15, and 1 gives log10(11) * 5 ≈
+                    // 5.21. Larger sizes raise it only slowly: 3 gives log10(13) * 5 ≈ 5.57.
+                    float size = Random.Range(m_randomSizeMin, m_randomSizeMax);
                     piece.transform.localScale = Vector3.one * size;
                     m_splitter.rigidbodies[i].drag = Mathf.Log10(size + 10) * 5;
                 }
@@ -93,7 +116,12 @@
 	    private Transform m_originTransform;
 	    private float m_power;
         private Vector3 m_extraVelocity;
+        private float m_randomSizeMin = 0.7f;
+        private float m_randomSizeMax = 1f;
 
         public bool randomSizes = false;
+
+        public float randomSizeMin { get { return m_randomSizeMin; } }
+        public float randomSizeMax { get { return m_randomSizeMax; } }
     }
 }
